Typing a value into a bound text box and pressing Enter does nothing; the value is only taken over once the user moves to another control. Pressing Enter should take over the typed value with the usual checks and leave the focus in the box, so that users can try several values in a row. Read-only boxes should not react.

The key handler answers Escape, which runs setValue again and drops the typed text, and Shift+F1, which opens help. Enter has no case, so the handler ignores it. The range check and the write probably hang on the box's Validating and Validated events in the base class, and those normally fire only when the focus goes elsewhere. Someone trying out values therefore has to leave the box and come back each time.

I want Enter to go through those same events rather than write the symbol from the key handler, because a second write path would have to repeat the parsing and the range check. Moving the focus to the next control would also raise the events, but it takes the user out of the box. Calling Validate on the surrounding ContainerControl raises them for the focused control and leaves the focus alone.

Suppose the symbol holds 5 and the user types 12 and presses Enter. Today the symbol stays at 5, and Escape brings 5 back. With the new case the validation runs at once, so if 12 is in range the symbol should become 12, and a following Escape shows 12. If the value is refused, the Enter case does not reset the text itself; what the user then sees is up to the existing validation handlers. I ignore the result of Validate because nothing further depends on it here.

Enter with a modifier, Enter in a read-only box and a box without a ContainerControl all leave the key untouched. Otherwise I set SuppressKeyPress, which also marks the key as handled and avoids the beep of a single-line box. A form with an accept button may still take Enter before KeyDown arrives, which has to be checked on the real pages. A test should pin down one validation per Enter, unchanged focus, no reaction when read-only, and a normal validation when the user types again and then leaves the box.

@@ -3,8 +3,9 @@
  * background in step with the binding's state. initialize sets the unit text, fills the box
  * through setValue and hooks KeyDown. setValue formats the value as hexadecimal, as fixed decimals
  * for reals, or as plain text, and then applies the state through stateChanged. Escape runs
- * setValue again to drop typed text, and Shift+F1 opens help. RemoveHandlers unhooks KeyDown after
- * the base class has removed its own handlers.
+ * setValue again to drop typed text, Enter validates the box's container so that typed text is
+ * taken over without leaving the box, and Shift+F1 opens help. RemoveHandlers unhooks KeyDown
+ * after the base class has removed its own handlers.
  */
 using System;
 using System.Globalization;
@@ -92,6 +93,20 @@
                         e.Handled = true;
                     }
                     break;
+                case Keys.Enter:
+                    // Raises Validating/Validated for the box while the focus stays in it. A
+                    // read-only box has nothing to take over, so the key is left alone there.
+                    if (e.Modifiers == Keys.None && !this.TextBox.ReadOnly)
+                    {
+                        ContainerControl container = this.TextBox.GetContainerControl() as ContainerControl;
+                        if (container != null)
+                        {
+                            // Also sets Handled and keeps the key press from causing a beep.
+                            e.SuppressKeyPress = true;
+                            container.Validate();
+                        }
+                    }
+                    break;
                 case Keys.Escape:
                     // Replaces whatever was typed with the symbol's current value and stops
                     // further handling of the key.
